The taking report always prints the currency symbol in front of the amount. Shops whose currency is written after the number, such as "12.50 kr", get totals in a form their staff and customers do not use, and nothing can be set to change it.

Let callers choose the placement through a report parameter named CurrencyAfterAmount, off by default and never prompted for. When it is on, every amount on the report should show the number, a space that does not break across lines, then the symbol exactly as given. Reports that leave it alone must print as they do today.

The report-level print handler takes the Currency parameter as text and glues it in front of "0.00" inside a format string. It repeats that concatenation for fifteen labels, from xrLabel12 through Expenses, FloatAmt, VatAmount and Profit down to label15. The symbol's position is therefore fixed by the shape of the expression, and a caller can change what the symbol is but not where it goes. A shop that writes its currency after the number has no setting to reach for.

Passing a cleverer Currency value does not get round this. Whatever text is supplied lands before the first digit placeholder, so the number always follows it. The need is a second input that says where the symbol belongs, read in the same place as the first one.

I want that input to be a report parameter and not a public property. Currency and ShowCusPay are already report parameters and the handler reads them by name, so whoever fills those in can set the new one in the same manner. Its name, CurrencyAfterAmount, becomes part of what callers type, so it needs to be clear and to stay stable.

The two existing parameters come from the layout resource through GetParameter. Defining the new one there would mean touching a second file and making the class depend on both being in step. Creating it in InitializeComponent, straight after the other two are fetched, keeps the option in one place. It gets a boolean type, a value of false and Visible set to false, so a preview has no reason to ask the cashier about it. The layout probably has no parameter of that name already, since this class fetches none, but that is worth a quick check.

With fifteen identical expressions, adding a condition to each would be easy to get wrong in one label and leave a report with mixed styles. I prefer to work the format out once, in a small static helper that takes the symbol and the placement, and assign the result to every label. The helper touches no report state, so both forms can be read side by side.

For the default path the helper returns exactly the string the handler builds now. With "£" and the option off, the format is "{0:£0.00}" both before and after, and 12.5 prints as "£12.50". I deliberately leave the unquoted symbol alone in this form. Quoting it there might be tidier for unusual symbols, but it could alter what some shop prints today, and this work promises not to do that.

For the trailing form, take "kr" and 12.5. The present lines give "{0:kr0.00}" and print "kr12.50" whatever the shop wants. With the option on, the new format is the number pattern followed by a quoted literal holding a no-break space and the symbol, so the label reads "12.50 kr". A negative amount keeps its minus sign in front of the number, as in "-12.50 kr". The decimal separator still follows the culture in force, because the pattern's dot is only a placeholder.

Quoting matters here because a custom numeric format gives meaning to some characters. If the symbol is "kr." and sits unquoted after "0.00", its dot counts as a second decimal point and is silently dropped, leaving "12.50 kr". Inside a literal it prints as supplied. A percent sign would be worse, since unquoted it multiplies the amount by a hundred. One thing this cannot carry is an apostrophe, which would close the literal early; I accept that, as I know of no currency mark that contains one.

The space is a no-break one because the trailing form contains a gap that the leading form never has. On a narrow amount label an ordinary space would offer a place to wrap, and the symbol could end up alone on a second line. An empty Currency needs its own treatment: with the option on, the literal would hold only the space and every amount would carry an invisible tail. The helper uses the plain form in that case, so 12.5 prints as "12.50" with the option on or off.

Order inside the handler deserves some thought, because the existing comment says that a failure there skips the format assignments and the ShowCusPay check. Convert.ToBoolean turns a null into false, so a cleared option simply means the symbol goes first. Text that is no boolean throws, and then the labels keep their layout formats, the same outcome a null Currency has. Reading the option before the first assignment means such a failure leaves no report with only some labels changed.

Callers notice two things. The new parameter exists and can be set, and the report's Parameters collection holds one more entry than before. Code that looks parameters up by name is unaffected, but anything that counts them or walks the whole collection would meet the extra one, which is probably harmless and worth a search. The value also has to be set before printing begins, since the handler reads it once at that point, so I say as much in the handler's summary. The file's opening comment says parameters are loaded from the layout, and it has to name this one as the exception.

A test should print with the option untouched and with "£", and pin "£12.50" for 12.5, so the default cannot drift. With the option on it should pin the number, the no-break space and "kr." with its dot intact, and check that an empty symbol leaves nothing after the last digit. It should look at all fifteen labels and not a sample, because one missed assignment is the likeliest slip. Running it under an invariant culture keeps the separator from deciding the result.

@@ -3,7 +3,8 @@
  * from a report layout resource, with the data source's columns taken from the EndOfTheDay type.
  * The constructor runs InitializeComponent, which must fill every control field before any print
  * handler can use it. When the report prints, its own BeforePrint handler first builds currency
- * format strings for the amount labels from the Currency parameter and can hide the
+ * format strings for the amount labels from the Currency parameter, placing the symbol as the
+ * CurrencyAfterAmount parameter (created in code, not loaded from the layout) asks, and can hide the
  * customer-payment section. Header handlers then hide store contact labels whose column is null or
  * empty, and choose between the store image and a replacement label. Each detail-report band hides
  * itself when its own value is missing or not positive.
@@ -151,6 +152,12 @@
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter Currency;
         private DevExpress.XtraReports.Parameters.Parameter ShowCusPay;
+        /// <summary>
+        /// False, the default, prints the currency symbol before each amount and true prints it
+        /// after. Unlike the two parameters above, it is created in InitializeComponent and does not
+        /// come from the layout. Callers set it through Parameters["CurrencyAfterAmount"].
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter CurrencyAfterAmount;
 
         /// <summary>
         /// All fields are null until InitializeComponent runs, so it has to stay the first call
@@ -318,7 +325,8 @@
 
         /// <summary>
         /// This runs at report level, before the bands print, so the format strings and the
-        /// ShowCusPay choice are in place before any label or DetailReport1 is rendered.
+        /// ShowCusPay choice are in place before any label or DetailReport1 is rendered. Callers
+        /// therefore have to set Currency and CurrencyAfterAmount before printing starts.
         /// </summary>
         private void TakingReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -329,24 +337,25 @@
                 // format assignment and the ShowCusPay check, and the labels keep their layout
                 // formats.
                 string currency = this.Parameters["Currency"].Value.ToString();
-                // The currency goes straight into a custom numeric format, so with "£" the string is
-                // "{0:£0.00}" and 12.5 prints as "£12.50". The same pattern is used for every
-                // amount label below.
-                xrLabel12.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel16.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel19.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel22.TextFormatString = "{0:" + currency + "0.00}";
-                Expenses.TextFormatString = "{0:" + currency + "0.00}";
-                FloatAmt.TextFormatString = "{0:" + currency + "0.00}";
-                VatAmount.TextFormatString = "{0:" + currency + "0.00}";
-                Profit.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel33.TextFormatString = "{0:" + currency + "0.00}";
-                xrLabel1.TextFormatString = "{0:" + currency + "0.00}";
-                label2.TextFormatString = "{0:" + currency + "0.00}";
-                label6.TextFormatString = "{0:" + currency + "0.00}";
-                label10.TextFormatString = "{0:" + currency + "0.00}";
-                label12.TextFormatString = "{0:" + currency + "0.00}";
-                label15.TextFormatString = "{0:" + currency + "0.00}";
+                // Every amount label below takes the same format. A CurrencyAfterAmount value that
+                // cannot be converted throws here, before any label has been changed.
+                bool currencyAfterAmount = Convert.ToBoolean(this.Parameters["CurrencyAfterAmount"].Value);
+                string amountFormat = BuildAmountFormat(currency, currencyAfterAmount);
+                xrLabel12.TextFormatString = amountFormat;
+                xrLabel16.TextFormatString = amountFormat;
+                xrLabel19.TextFormatString = amountFormat;
+                xrLabel22.TextFormatString = amountFormat;
+                Expenses.TextFormatString = amountFormat;
+                FloatAmt.TextFormatString = amountFormat;
+                VatAmount.TextFormatString = amountFormat;
+                Profit.TextFormatString = amountFormat;
+                xrLabel33.TextFormatString = amountFormat;
+                xrLabel1.TextFormatString = amountFormat;
+                label2.TextFormatString = amountFormat;
+                label6.TextFormatString = amountFormat;
+                label10.TextFormatString = amountFormat;
+                label12.TextFormatString = amountFormat;
+                label15.TextFormatString = amountFormat;
 
                 // Convert.ToBoolean is false for false, for null and for "False". In any of these
                 // cases DetailReport1 is hidden whatever its CustomerName holds.
@@ -356,6 +365,24 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// With the symbol first, the currency goes straight into a custom numeric format, so with
+        /// "£" the string is "{0:£0.00}" and 12.5 prints as "£12.50". With the symbol last, "kr"
+        /// makes 12.5 print as "12.50 kr".
+        /// </summary>
+        private static string BuildAmountFormat(string currency, bool currencyAfterAmount)
+        {
+            // An empty currency has nothing to place, and would only leave a space after the amount.
+            if (!currencyAfterAmount || currency.Length == 0)
+            {
+                return "{0:" + currency + "0.00}";
+            }
+
+            // The quotes make the symbol a literal, so the dot in "kr." is not read as a second
+            // decimal point and dropped. The no-break space keeps the symbol on the amount's line.
+            return "{0:0.00'\u00A0" + currency + "'}";
         }
 
         /// <summary>
@@ -513,6 +540,14 @@
             this.label11 = reportInitializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("label11");
             this.Currency = reportInitializer.GetParameter("Currency");
             this.ShowCusPay = reportInitializer.GetParameter("ShowCusPay");
+            // This parameter is not looked up in the layout resource. It starts as false, which keeps
+            // the symbol in front, and is not visible, so a preview does not ask for it.
+            this.CurrencyAfterAmount = new DevExpress.XtraReports.Parameters.Parameter();
+            this.CurrencyAfterAmount.Name = "CurrencyAfterAmount";
+            this.CurrencyAfterAmount.Type = typeof(bool);
+            this.CurrencyAfterAmount.Value = false;
+            this.CurrencyAfterAmount.Visible = false;
+            this.Parameters.Add(this.CurrencyAfterAmount);
             this.XReportbindingSource = reportInitializer.GetDataSource<DevExpress.DataAccess.ObjectBinding.ObjectDataSource>("XReportbindingSource");
             this.XReportbindingSource.DataSource = typeof(EndOfTheDay);
         }
